Snapshot files can outlive their purpose. Once a large snapshot has been written to the temp directory and its handle sent, the sending process takes no further interest in the file, so a client that drops out or fails to restore leaves megabytes behind until a later start sweeps them. A write that fails halfway leaves a partial file too.

The sender should clean up after itself: remove failed writes at once, unrestored files after about ten minutes, and anything left at normal process exit. The missing-file error should mention that possibility. Handle format and size threshold stay unchanged.

The postfix on serialization does its job and then forgets about it. For a buffer longer than DivertAboveBytes it picks a fresh name under the temp directory, writes the gzip stream, builds the handle, puts the handle into __result and logs the sizes. The full path survives only inside the handle, and the log line has just the file name, so from that moment the process that created the file keeps no record of its own for removing it.

That leaves two cleaners. The receiver probably deletes the file once it has the raw bytes back, which covers the good case. Then there is CleanUpStaleFiles, which Apply calls once and whose comment limits it to files older than six hours. Between one start and the next, a file whose receiver never finishes has nobody to remove it, and a server that stays up for days collects one for every abandoned join.

The second gap is the failed write. File.Create makes the file before any compressed byte goes into it, so an exception from gzip.Write or from disposing the streams leaves a truncated file on disk. The catch falls back to the direct send, which is right for the game, but the fragment stays. A full disk is the most likely cause, and that is exactly when a stray file of several megabytes hurts.

A concrete case: a snapshot of 5,242,880 bytes is above the 409,600-byte limit, so it is diverted. If the client disconnects before reading it, the present lines keep the file at least until the next Apply, and even then only if it is six hours old. With the new lines the path enters SentFiles with its tick count, a check runs every 60,000 ms, and the first check that finds an age of at least 600,000 ms deletes it. A snapshot of exactly 409,600 bytes still returns early and never touches any of this.

I considered simply calling the stale sweep more often. It works on a name prefix in a shared directory, so it also sees files belonging to another server on the same machine, and its age limit has to be cautious for that reason. Shortening that limit would let one process delete files another has only just sent. A list of the paths this process itself handed out lets me use a much shorter wait without touching anybody else's files.

Another option is to check for old files only when the next large snapshot is serialized. That needs no timer, but the bad case is a quiet server: one failed join, then nothing for hours, and the file sits there all that time. So I use a timer, and keep it idle when there is nothing to wait for. TrackSentFile starts it when the dictionary goes from empty to one entry, and ReclaimSentFiles stops it when the dictionary is empty again.

The start condition matters. If every tracked file restarted the timer, a server sending snapshots more often than once a minute would keep pushing the first tick away and never reclaim anything. Starting only at a count of one avoids that. Both the start and the stop happen under the lock on SentFiles, so a file tracked while a check is finishing cannot end up waiting with a stopped timer.

Ten minutes is a judgement. Sender and receiver are on one machine, as the existing error text demands, so the gap between sending a handle and opening the file should be short. Too small a value would break a slow client that is still loading, which is worse than a file lingering a little. I measure age with Environment.TickCount64 rather than wall-clock time, so a clock correction on the host cannot make a fresh file look old.

A file may be open in the receiver at the moment it expires. On Windows the delete then fails, because the restore opens it with File.OpenRead, and TryDelete logs that instead of throwing. I therefore check File.Exists again afterwards and keep the entry if the file is still there, so the next check retries. If the receiver has already removed the file, the first existence check fails and the entry is simply dropped, with no misleading log line about an unclaimed file.

Moving the write into WriteSnapshotFile gives the failure case a natural boundary. Whatever goes wrong between creating the file and returning the handle, its catch deletes the path and rethrows, and the existing catch in the postfix still logs and leaves __result as the raw snapshot, because the assignment only happens after a successful return. The using statements have closed the streams by then, so the delete does not trip over our own open file. If tracking has already happened, the leftover entry points at a missing file and the next check discards it.

Process exit uses the same method with a minimum age of zero, which takes every remaining file whatever its age. A client still about to read one loses it, but the server it is joining is going away anyway. Apply detaches the handler before attaching it, because the method can be called more than once in a process and one handler is enough. A killed process never raises ProcessExit, so the startup sweep keeps its purpose, and its comment should say that this is the case it serves.

The missing-file message needs attention as well. Today it names one cause: the two sides not sharing a machine and user. Once the sender takes files back, a very late client meets the same FileNotFoundException for another reason, and the old text would send someone looking at accounts and machines. I keep the existing sentences word for word and append one about the server removing files that are not restored in time, so anything matching on the old wording still matches.

Nothing changes on the wire. BuildHandle receives the same path, raw length and digest as before, so a bridge without this change on the other end still understands the handle. The plugin registers the patch through Apply with the harmony instance and its log action, and the tests call Apply the same way with a list's Add; the signature stays, and so does the text of the success log line.

For tests I want to pin down the parts that do not need ten minutes. A diverted snapshot leaves one file and one tracked entry; reclaiming with a minimum age of zero removes both. Reclaiming with the full wait straight after sending must leave the file alone, since that guards live transfers. A file deleted by the receiver should vanish from the dictionary without the unclaimed message. A failed write should return the original buffer and leave no new file with our prefix in the temp directory.

@@ -22,6 +22,9 @@
 ///     it, so DeserializeSnapshot only ever gets real bytes.  A missing file, a
 ///     wrong length or a failed digest check is rejected with an error rather
 ///     than passed through.
+///   * The receiver deletes a file once it has restored it.  A file nobody
+///     restores is taken back by the process that wrote it, after a waiting
+///     period or when that process exits, whichever comes first.
 /// </remarks>
 internal static class SnapshotTransferPatch
 {
@@ -33,6 +36,23 @@
 
 	private const string FilePrefix = "ignite-se2-snapshot-";
 
+	/// <summary>
+	/// How long a sent file waits for its receiver before we take it back.  Far
+	/// more than a transfer between two processes on one machine should need.
+	/// </summary>
+	private const int UnclaimedAfterMs = 10 * 60 * 1000;
+
+	/// <summary>Pause between checks while any sent file is still waiting.</summary>
+	private const int ReclaimCheckMs = 60 * 1000;
+
+	/// <summary>Files we sent a handle for, with the tick count at that time.  Lock before use.</summary>
+	private static readonly Dictionary<string, long> SentFiles = new();
+
+	/// <summary>Runs only while <see cref="SentFiles"/> has entries.</summary>
+	private static readonly Timer ReclaimTimer = new(_ => ReclaimSentFiles(UnclaimedAfterMs));
+
+	private static readonly EventHandler OnProcessExit = (_, _) => ReclaimSentFiles(0);
+
 	private static readonly Action<string> NoLog = _ => { };
 	private static Action<string> _log = NoLog;
 
@@ -48,6 +68,10 @@
 			AccessTools.Method(typeof(MockNetworkComponent), "DeserializeSnapshot"),
 			prefix: new HarmonyMethod(AccessTools.Method(typeof(SnapshotTransferPatch), nameof(BeforeDeserialize))));
 
+		// Detach first, so applying twice does not attach the handler twice.
+		AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+		AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
 		CleanUpStaleFiles();
 		_log($"Snapshot transfer patched. Payloads over {DivertAboveBytes / 1024} KB go via a file.");
 	}
@@ -60,19 +84,7 @@
 			if (__result == null || __result.Length <= DivertAboveBytes)
 				return;
 
-			var rawLength = __result.Length;
-			var path = Path.Combine(Path.GetTempPath(), FilePrefix + Guid.NewGuid().ToString("N") + ".gz");
-
-			// Write and dispose first, so the size we report is what landed on disk.
-			using (var output = File.Create(path))
-			using (var gzip = new GZipStream(output, CompressionLevel.Optimal))
-				gzip.Write(__result, 0, __result.Length);
-
-			var fileLength = new FileInfo(path).Length;
-			var handle = BuildHandle(path, rawLength, Sha256(__result));
-
-			__result = handle;
-			_log($"Snapshot {rawLength / 1024} KB -> {fileLength / 1024} KB gzip, sent as a {handle.Length}-byte handle ({Path.GetFileName(path)}).");
+			__result = WriteSnapshotFile(__result);
 		}
 		catch (Exception ex)
 		{
@@ -92,7 +104,8 @@
 			if (!File.Exists(path))
 				throw new FileNotFoundException(
 					"The server wrote the snapshot to a file this client cannot see. " +
-					"Server and client must run on the same machine as the same user.", path);
+					"Server and client must run on the same machine as the same user. " +
+					"The server also removes a file that is not restored in time.", path);
 
 			byte[] raw;
 			using (var input = File.OpenRead(path))
@@ -166,6 +179,80 @@
 		return SHA256.HashData(data);
 	}
 
+	/// <summary>
+	/// Writes a snapshot to a new temp file and returns the handle for it.  Leaves
+	/// no file behind when it fails.
+	/// </summary>
+	private static byte[] WriteSnapshotFile(byte[] raw)
+	{
+		var path = Path.Combine(Path.GetTempPath(), FilePrefix + Guid.NewGuid().ToString("N") + ".gz");
+		try
+		{
+			// Write and dispose first, so the size we report is what landed on disk.
+			using (var output = File.Create(path))
+			using (var gzip = new GZipStream(output, CompressionLevel.Optimal))
+				gzip.Write(raw, 0, raw.Length);
+
+			var fileLength = new FileInfo(path).Length;
+			var handle = BuildHandle(path, raw.Length, Sha256(raw));
+
+			TrackSentFile(path);
+			_log($"Snapshot {raw.Length / 1024} KB -> {fileLength / 1024} KB gzip, sent as a {handle.Length}-byte handle ({Path.GetFileName(path)}).");
+			return handle;
+		}
+		catch
+		{
+			TryDelete(path);
+			throw;
+		}
+	}
+
+	private static void TrackSentFile(string path)
+	{
+		lock (SentFiles)
+		{
+			SentFiles[path] = Environment.TickCount64;
+
+			// Start only on the first entry: restarting on each one would keep
+			// postponing the check on a busy server.
+			if (SentFiles.Count == 1)
+				ReclaimTimer.Change(ReclaimCheckMs, ReclaimCheckMs);
+		}
+	}
+
+	/// <summary>Deletes sent files of at least the given age, and forgets those already restored.</summary>
+	private static void ReclaimSentFiles(int minimumAgeMs)
+	{
+		try
+		{
+			lock (SentFiles)
+			{
+				var now = Environment.TickCount64;
+				foreach (var path in new List<string>(SentFiles.Keys))
+				{
+					if (File.Exists(path))
+					{
+						if (now - SentFiles[path] < minimumAgeMs)
+							continue;
+
+						// Still there means a receiver has it open; try again next time.
+						TryDelete(path);
+						if (File.Exists(path))
+							continue;
+
+						_log($"Removed a snapshot file nobody restored ({Path.GetFileName(path)}).");
+					}
+
+					SentFiles.Remove(path);
+				}
+
+				if (SentFiles.Count == 0)
+					ReclaimTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+		catch (Exception ex) { _log($"Could not reclaim sent snapshot files: {ex.Message}"); }
+	}
+
 	private static void TryDelete(string path)
 	{
 		try { File.Delete(path); }
@@ -174,7 +261,8 @@
 
 	/// <summary>
 	/// Removes our own snapshot files older than six hours, left behind by a
-	/// previous run.  Only touches names carrying our prefix.
+	/// previous run that was killed before it could take them back.  Only touches
+	/// names carrying our prefix.
 	/// </summary>
 	private static void CleanUpStaleFiles()
 	{
